The four direction flags on ControlManager are static, so they outlive the component. When a ControlManager is disabled or destroyed, for example on a scene change or when a menu object is switched off, the flags freeze at whatever the last frame computed. If the stick was held that frame, every menu reading the flags, such as the options menu's left/right handling, sees a fresh press on every frame until another ControlManager runs. Disabling the manager should leave all four directions reading as not pressed, and the held-stick state should start over cleanly when it comes back.

Each frame, Update writes stickLeft, stickRight, stickUp and stickDown from checkStick. That is the only place those fields are assigned. They are public static bools, so their values belong to the class rather than to any one instance. Once Update stops running, nothing changes them, and they keep the last frame's result for as long as the program runs.

The options menu treats ControlManager.stickLeft and stickRight the same way it treats GetButtonDown on the d-pad. It reads them as one-frame "a press happened" signals. That only works because checkStick normally returns true on single frames: on the first frame past ±0.5, and then on one frame per delay. A frozen true breaks this completely.

Here is a concrete case. The player holds the stick fully left, so Horizontal reads -1. On the frame the repeat fires, say at 2.0 seconds, stickLeft becomes true. If the ControlManager is disabled on that same frame, or its scene unloads, Update never runs again and stickLeft stays true. From then on, leftpressed in the options menu is true on every frame, and the option cycles once per frame. With the stick released it still cycles, because the flag no longer reflects the stick at all. Under the new behaviour, stickLeft reads false from the moment the component is disabled. The menu sees no press until a live ControlManager reports one.

The natural fix is Unity's OnDisable. It runs when the component is disabled, and also just before it is destroyed, so it covers both the scene-change case and an explicit enabled = false. OnDestroy alone would miss the second case. Clearing the flags inside Update, for example by checking isActiveAndEnabled, cannot work, because Update is exactly what stops running. OnDisable sets all four flags to false and returns each DirectionMonitor to its unpressed state.

For that reset I give DirectionMonitor a small method that clears pressed and zeroes downAt. It leaves axis alone, because the axis name is configuration and not held state. The method belongs on the monitor because it owns those fields, and it keeps OnDisable to four short calls rather than eight assignments. The summary comment on DirectionMonitor about shared axes and separate timers still holds.

There is an ordering problem. The monitors are currently created in Start, but OnDisable can run without Start ever having run. That happens if the component is enabled and then disabled in the same frame, before its first Update, or if its object is deactivated right after loading. In that case the monitors would still be null, and OnDisable would throw. I move the four monitor constructions and their axis assignments into Awake. Awake always runs before a component can be enabled, and therefore before any OnDisable. GetPlayer(0) stays in Start, because Rewired's player list may not be ready during Awake, and checkStick only needs controllerPlayer once Update runs, which is always after Start. A null check in OnDisable would also avoid the exception. I prefer building the monitors earlier so they are never null at all.

The reset also matters when the component is re-enabled, and I checked that it does not change that case. Suppose the stick was held, the manager was disabled at 2.0 with downAt at 2.0, and it is re-enabled at 5.0 with the stick still held. Today pressed is still true, and 2.0 < 5.0 - 0.5, so checkStick returns true at once and sets downAt to 5.0. With the reset, pressed is false, so checkStick also returns true at once and sets downAt to 5.0. The result is identical. If the stick was released before re-enabling, today's code clears pressed on the first frame it sees the axis inside ±0.5, and the reset leaves it already cleared. The only thing the reset removes is a pressed flag left over from a different stretch of time.

If two ControlManagers are alive and one is disabled, its OnDisable clears the shared statics. The surviving instance rewrites them in its next Update. So at worst one frame reads false where the other instance would have reported a repeat. I accept that, because one manager per scene is probably the intended setup, and the alternative is stuck flags.

The comments need to stay accurate. The file header describes when flags are true, so it should also say they read false while the component is disabled or destroyed. The comment in checkStick says dropping back inside ±0.5 clears pressed. That is still true, but it is no longer the only thing that does, so I mention disabling there too. A short comment by the static fields explains why they need clearing at all. Without it, the new method might look like redundant tidying.

Nothing about the thresholds, the delay, the strict comparison against realtimeSinceStartup minus delay, or the negative-Vertical mapping for up changes. Callers that read the flags while the manager runs get exactly what they get today. The only caller-visible difference is that the flags are false instead of frozen once the manager is disabled.

A test in play mode should hold the Horizontal axis at -1 and let checkStick fire, then disable the component on a frame where stickLeft is true. On the following frames, stickLeft must read false. It should also verify that disabling a freshly added, never-updated ControlManager throws nothing. Finally, re-enabling with the stick held should give true on the first frame and then again only after the delay.

@@ -2,6 +2,8 @@
  * Turns Rewired player 0's Horizontal and Vertical axes into four static direction flags each
  * frame, acting like key repeat. A flag is true on the frame an axis first passes ±0.5, then once
  * more per delay while it stays held. Each direction keeps its own DirectionMonitor state.
+ * While the component is disabled or destroyed all four flags read false and the monitors start
+ * over, so a direction held at that moment does not stay stuck on.
  */
 using UnityEngine;
 using Rewired;
@@ -9,6 +11,8 @@
 public class ControlManager : MonoBehaviour
 {
     Player controllerPlayer;
+    // These outlive the component, so OnDisable clears them; otherwise the last frame's values
+    // would be read as fresh presses by every menu until another ControlManager runs.
     public static bool stickLeft;
     public static bool stickRight;
     public static bool stickUp;
@@ -24,11 +28,9 @@
     /// </summary>
     float delay = 0.5f;
 
-    // Use this for initialization
-    void Start()
+    // Monitors are built in Awake so OnDisable can reset them even if Start never ran.
+    void Awake()
     {
-        controllerPlayer = ReInput.players.GetPlayer(0);
-
         leftMonitor = new DirectionMonitor();
         rightMonitor = new DirectionMonitor();
         leftMonitor.axis = "Horizontal";
@@ -39,6 +41,12 @@
         upMonitor.axis = "Vertical";
     }
 
+    // Use this for initialization
+    void Start()
+    {
+        controllerPlayer = ReInput.players.GetPlayer(0);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -47,6 +55,19 @@
         // Up is tied to negative Vertical input, so stickUp fires when the axis reads below -0.5.
         stickUp = checkStick(upMonitor, -1);
         stickDown = checkStick(downMonitor, 1);
+    }
+
+    void OnDisable()
+    {
+        stickLeft = false;
+        stickRight = false;
+        stickUp = false;
+        stickDown = false;
+
+        leftMonitor.Reset();
+        rightMonitor.Reset();
+        upMonitor.Reset();
+        downMonitor.Reset();
     }
 
     bool checkStick(DirectionMonitor monitor, int direction)
@@ -64,7 +85,8 @@
             temp = true;
         }
 
-        // Dropping back inside ±0.5 clears pressed, so the next push returns true at once.
+        // Dropping back inside ±0.5 clears pressed, as does disabling the component, so the next
+        // push returns true at once.
         if (temp == false)
         {
             monitor.pressed = false;
@@ -97,4 +119,13 @@
     public float downAt;
     public bool pressed;
     public string axis;
+
+    /// <summary>
+    /// Forgets any held state so the next push past ±0.5 is treated as a fresh press.
+    /// </summary>
+    public void Reset()
+    {
+        pressed = false;
+        downAt = 0f;
+    }
 }
